The loading chain trusts every loader to report completion exactly once. If a loader fires its completion event twice, the chain jumps ahead: it can skip the next loader, index past the end of the list, or push the counter beyond the total so that `IsLoadOver` turns false again after loading finished. Repeated or late reports should be ignored, so each entry advances the chain once and completion stays reported.

Today `Start` and the delayed `LoadData` coroutine hand each `SingletonClass` the bare `NextLoad` method as its callback. `NextLoad` increments `Current_Index` unconditionally. A loader's `m_Event` keeps that listener until the loader's own `LoadData` runs again, so every extra `Invoke` from the same loader advances the shared counter again. Nothing ties a report to the entry that made it. `IsLoadOver` compares `Current_Index == All_Index` exactly, so any overshoot flips it back to false.

Take two loaders, A and B, where A invokes its event twice. Under the present lines, the first invoke sets `Current_Index` to 1 and starts the coroutine. The second sets it to 2, which is not below `All_Index` of 2, so it prints "載入完成". B has not been loaded. After 0.1 seconds the coroutine reads `SingLeton_List[Current_Index]` with index 2 and throws. `IsLoadOver` reports true although B never ran. In another case, the single last loader invokes twice: `Current_Index` ends at `All_Index + 1`, and `IsLoadOver` is false forever. That is the kind of check the rule tests rely on.

I want each loader's callback to know which entry it belongs to. I'll route loading through a small helper that gives entry i a lambda calling a handler with i. The handler forwards to `NextLoad` only while i is still `Current_Index`. With that, A's second invoke carries index 0 while `Current_Index` is 1, so it is ignored. B starts after the delay, and `IsLoadOver` stays false until B reports. A repeated report from the last loader carries `All_Index - 1` against a counter of `All_Index`, so it is dropped too. I considered only clamping the counter in `NextLoad`. That stops the overshoot, but it still lets a double report from A skip B, which is the worse failure.

`NextLoad` is public, so code elsewhere may still call it directly. I'll also make it return early once `Current_Index >= All_Index`. After completion, further calls then leave the counter at `All_Index`, and the finished message is not printed again. A call before `Start` has run finds both values at 0 and is ignored. Before, it would have pushed the counter to 1.

The first entry still starts directly from `Start`, later ones still wait 0.1 seconds, and the empty-list early return is untouched. The existing comments stay accurate. The rule tests' `Loader` override calls `base.LoadData(_Action)` and receives a `UnityAction`. A lambda satisfies that, so the subclass keeps working. A test should pin down that a loader invoking its event twice does not make `IsLoadOver` true before the remaining loaders finish. It should also check that an extra invoke from the last loader leaves `IsLoadOver` true.

@@ -53,11 +53,17 @@
         {
             return;
         }
-        SingLeton_List[Current_Index].LoadData(NextLoad);
+        LoadAt(Current_Index);
     }
 
     public void NextLoad()
     {
+        // Once every entry has finished, further calls are ignored so Current_Index stays at
+        // All_Index and IsLoadOver keeps returning true.
+        if (Current_Index >= All_Index)
+        {
+            return;
+        }
         Current_Index++;
         if (Current_Index < All_Index)
         {
@@ -73,7 +79,23 @@
     private IEnumerator LoadData()
     {
         yield return new WaitForSeconds(0.1f);
-        SingLeton_List[Current_Index].LoadData(NextLoad);
+        LoadAt(Current_Index);
+    }
+
+    private void LoadAt(int _Index)
+    {
+        SingLeton_List[_Index].LoadData(() => OnLoaderDone(_Index));
+    }
+
+    private void OnLoaderDone(int _Index)
+    {
+        // A loader that reports more than once, or after a later entry has already started,
+        // must not skip entries or push Current_Index past All_Index.
+        if (_Index != Current_Index)
+        {
+            return;
+        }
+        NextLoad();
     }
 
     public bool IsLoadOver()
